Zombie attacks land too late. The impact callback passed to the attack animation only fires once the whole attack strip has run past its last frame. Damage therefore arrives after the swing has visibly finished, not when the blow connects. Designers should be able to choose the point in the attack strip where the impact lands. The rest of the swing should keep playing after that point. By default, impacts must keep landing at the end of the strip exactly as now, so existing zombies and their tests behave the same. Cancelling an attack before its impact must still drop the hit.

Today an attack and a death go through the same path. `PlayAttack` turns the sprite toward the target and hands its `impact` action to `Play` as the completion callback. `LateUpdate` then adds `Time.deltaTime` to `clipTime` and shows `oneShot[frame]` while `frame = FloorToInt(clipTime * framesPerSecond)` stays below the strip length. Only when the frame index reaches the length does it clear the fields and call the stored callback. For a death that is correct: the zombie is destroyed once the strip is over. For an attack it means the hit is tied to the last moment of the animation, with no way to move it.

Take an 8-frame attack at the default 12 frames per second. The impact fires in the first LateUpdate where `clipTime * 12` reaches 8, so at about 0.667 s. That happens after the final frame has already been shown for its full 1/12 s. If the artwork shows the claw connecting on the fifth frame (index 4), the player sees the blow land and then waits a third of a second for the damage. The name of the parameter, `impact`, already says what it is meant to mark.

I want a designer-facing setting on the animator: a fraction of the attack strip between 0 and 1. It becomes a frame index by multiplying by the strip length, rounding, and clamping to 0..length. The default is 1. That gives `impactFrame` equal to the length, an index that the mid-strip branch can never reach, so the impact is left for the end-of-strip branch. That is exactly today's timing. With 0.5 and 8 frames, `impactFrame` is 4, and the impact fires in the first LateUpdate where the floored index is at least 4, at about 0.333 s. Frames 4 through 7 keep playing afterwards. Rounding means a value such as 0.99 on an 8-frame strip gives 8, which is also the end.

I considered putting the impact frame on `Style` itself, since each style has its own attack strip. But `Style` is a serialized struct in an array, and a new int field there would come out of existing assets as 0. That would move every existing impact to the first frame. A float on the animator with a field initializer of 1 keeps its default when older serialized data lacks it. The fraction also adapts to strips of different lengths across styles, so one setting per prefab is reasonable.

The impact can no longer ride in `onComplete`, because that field only ever fires at the end. So the attack keeps its own pending action and target frame. `PlayAttack` now calls `Play` with no completion callback and then stores `impact` and the computed frame. `Play` clears any pending impact, because it is called for deaths too. A death that replaces an unfinished attack must drop the attack's hit, just as it drops the old callback today; I extend the comment there to say so. `CancelAttack` also clears the pending impact, because a cancelled swing must not deal damage. If the impact has already landed mid-swing, cancelling only stops the rest of the animation, and there is nothing left to fire twice. `OnDisable` clears it along with the other one-shot state. The header comment's promise about dropping callbacks on disable now covers both.

I move the one-shot stepping out of `LateUpdate` into its own method. The block grows a second callback path, and keeping it inline would bury the walk logic. `LateUpdate` keeps its order: it stores `previousPosition` first, then returns early while a one-shot plays. So the rule that motion during an attack does not count once walking resumes is unchanged.

In the mid-strip branch, the frame is assigned to the sprite before the impact is invoked. If the callback cancels the attack or starts another strip, `CancelAttack` or `Play` writes its own sprite afterwards and wins. I copy the action into a local and null the field before invoking it, so the impact lands once even though later LateUpdates keep satisfying `frame >= impactFrame`. The comparison is `>=`, not `==`, so a long `deltaTime` that jumps from frame 2 to frame 6 still delivers an impact set at 4. After invoking, I return without touching the fields again. Whatever the callback did to `oneShot` is picked up by the next LateUpdate.

The end-of-strip branch copies both the pending impact and the completion callback. It clears `oneShot`, `onComplete` and the impact, then invokes the impact and then the completion. At the default setting this reproduces the current sequence for attacks exactly: the fields are cleared, and then `impact` runs with `IsPlaying` false, so it may start another one-shot without that one being wiped. The same path catches a hitch large enough to skip from before the impact frame straight past the end. Then the impact still fires in that one LateUpdate, and nothing follows it, because an attack has no completion callback. For deaths the impact is always null, so only `complete` runs, as before.

One behavioural difference is deliberate and only appears when the setting is below 1. Inside a mid-strip impact callback, `IsPlaying` is still true, because the swing continues. The zombie code checks `IsPlaying` to hold the zombie still while an animation runs. So with an early impact the zombie still stands through the follow-through and only moves on once the strip ends. That is the behaviour I want. It calls `CancelAttack` and `PlayDeath` as before, and both keep their meaning.

An impact point of 0 gives `impactFrame` 0. The impact then fires in the first LateUpdate after `PlayAttack`, once frame 0 is on screen, not synchronously inside `PlayAttack`. Keeping every impact inside LateUpdate means the caller never sees its callback run before `PlayAttack` has returned. That holds at every setting, which matters if the caller sets up state after starting the attack.

`impactFrame` is left stale after a death starts. That is harmless, because the pending impact is null whenever a death plays, and the mid-strip branch checks the action before the frame. The `IsPlaying` property still reads `oneShot != null`, and nothing about the walk, the facing rules or the style choice in `Awake` changes.

The existing tests should pass untouched. They play attacks at the default point and check `IsPlaying` and an impact counter once the strip has run out. They cancel attacks and play deaths with completion counters, and all of that follows the old timing at the default.

New tests should pin down several things. At the default, the impact counter is still 0 while the last frame is shown and 1 once `IsPlaying` turns false. At 0.5 on an 8-frame strip, the counter becomes 1 in the LateUpdate that shows frame 4, `IsPlaying` is still true inside the callback, and the count stays 1 until and after the strip ends. `CancelAttack` before the impact frame leaves the counter at 0, and after it leaves it at 1. A single huge `deltaTime` past the end fires the impact exactly once. `PlayDeath` during an unfinished attack drops the impact and still calls the death callback. Setting the serialized fraction from a test probably needs reflection, the same way the nested style type is already reached.

@@ -1,10 +1,12 @@
 /*
  * Picks one random sprite style per zombie and sets the SpriteRenderer's frame in every
  * LateUpdate. An attack or death strip plays once at framesPerSecond; when it runs past its last
- * frame it clears itself and then calls its stored callback. Otherwise the walk strip loops while
+ * frame it clears itself and then calls its stored callback. An attack's impact callback instead
+ * fires on the frame chosen by attackImpactPoint, which defaults to the end of the strip, while the
+ * rest of the swing keeps playing. Otherwise the walk strip loops while
  * the transform has moved recently, and it rests on its first frame when the transform has not.
  * Motion is measured as the change in position between LateUpdates, and its horizontal sign flips
- * the sprite. Disabling drops a pending one-shot and its callback without calling it.
+ * the sprite. Disabling drops a pending one-shot and its callbacks without calling them.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,11 @@
         [Min(1f)]
         private float framesPerSecond = 12f;
 
+        [SerializeField]
+        [Range(0f, 1f)]
+        [Tooltip("Fraction of the attack strip after which the impact callback fires; 1 fires it when the strip ends.")]
+        private float attackImpactPoint = 1f;
+
         [SerializeField] private SpriteRenderer sprite;
         [SerializeField] private Style[] styles;
 
@@ -28,6 +35,8 @@
         private float clipTime;
         private Sprite[] oneShot;
         private Action onComplete;
+        private Action onImpact;
+        private int impactFrame;
 
         public bool IsPlaying => oneShot != null;
 
@@ -50,12 +59,19 @@
         {
             oneShot = null;
             onComplete = null;
+            onImpact = null;
         }
 
         public void PlayAttack(Vector2 target, Action impact)
         {
             Face(target.x - transform.position.x);
-            Play(style.attack, impact);
+            Play(style.attack, null);
+            // The impact waits for its own frame instead of riding on the completion callback, so
+            // the hit can land mid-swing. At attackImpactPoint 1 the frame is one past the last,
+            // which fires it exactly where the completion callback used to fire.
+            onImpact = impact;
+            impactFrame = Mathf.Clamp(
+                Mathf.RoundToInt(attackImpactPoint * style.attack.Length), 0, style.attack.Length);
         }
 
         public void PlayDeath(Action complete)
@@ -65,8 +81,8 @@
 
         public void CancelAttack()
         {
-            // Only an attack in progress is cancelled; a death strip keeps playing and its
-            // callback still fires.
+            // Only an attack in progress is cancelled, together with an impact that has not landed
+            // yet; a death strip keeps playing and its callback still fires.
             if (oneShot != style.attack)
             {
                 return;
@@ -74,6 +90,7 @@
 
             oneShot = null;
             onComplete = null;
+            onImpact = null;
             clipTime = 0f;
             sprite.sprite = style.walk[0];
         }
@@ -82,9 +99,10 @@
         {
             oneShot = frames;
             onComplete = complete;
+            onImpact = null;
             clipTime = 0f;
-            // Replaces any one-shot already playing; the earlier callback is dropped without being
-            // called.
+            // Replaces any one-shot already playing; the earlier callbacks, including an impact
+            // that has not landed yet, are dropped without being called.
             sprite.sprite = frames[0];
         }
 
@@ -98,20 +116,7 @@
 
             if (IsPlaying)
             {
-                clipTime += Time.deltaTime;
-                int frame = Mathf.FloorToInt(clipTime * framesPerSecond);
-                if (frame < oneShot.Length)
-                {
-                    sprite.sprite = oneShot[frame];
-                    return;
-                }
-
-                // The callback is copied and the fields are cleared before it is called, so the
-                // callback can start another one-shot without that one being wiped.
-                Action complete = onComplete;
-                oneShot = null;
-                onComplete = null;
-                complete?.Invoke();
+                AdvanceOneShot();
                 return;
             }
 
@@ -136,6 +141,39 @@
             sprite.sprite = style.walk[Mathf.Min(Mathf.FloorToInt(walkTime * framesPerSecond), style.walk.Length - 1)];
         }
 
+        private void AdvanceOneShot()
+        {
+            clipTime += Time.deltaTime;
+            int frame = Mathf.FloorToInt(clipTime * framesPerSecond);
+            if (frame < oneShot.Length)
+            {
+                sprite.sprite = oneShot[frame];
+                // The frame is shown before the impact fires, so a callback that cancels the
+                // attack or starts another strip overrides it. The field is cleared first so the
+                // impact lands only once; frames skipped by a long deltaTime still reach it.
+                if (onImpact != null && frame >= impactFrame)
+                {
+                    Action impact = onImpact;
+                    onImpact = null;
+                    impact();
+                }
+
+                return;
+            }
+
+            // The callbacks are copied and the fields are cleared before they are called, so a
+            // callback can start another one-shot without that one being wiped. An impact still
+            // pending here (the default end-of-strip point, or a hitch that skipped past it) fires
+            // before the completion callback.
+            Action pendingImpact = onImpact;
+            Action complete = onComplete;
+            oneShot = null;
+            onComplete = null;
+            onImpact = null;
+            pendingImpact?.Invoke();
+            complete?.Invoke();
+        }
+
         private void Face(float horizontal)
         {
             // Near-zero horizontal motion keeps the current facing, so purely vertical moves do
